An embedded CMap stream can carry a UseCMap entry, which means that it lists only its differences from another CMap. Today the map we return for such a stream ignores that other CMap, so every code that is not redefined in the stream goes unmapped, and text in those Type0 fonts is drawn, extracted and encoded wrongly. Lookups and encoding should fall back to the referenced map wherever the stream has no mapping of its own, and code widths should follow the referenced map. References that loop must not hang or crash. Streams without UseCMap must behave as before.

A CMap stream in a PDF may be written differentially. Its UseCMap entry gives a base CMap, either by name or as another stream, and the stream itself holds only the mappings that differ. A reader has to consult both to answer a lookup correctly.

The present code reads the entry into `useCMap` next to `cmapName`, but the object that leaves the method is `result` on its own, after its `WritingMode` is set. Nothing in that return ties the base map to it. The information is therefore available at the right moment and then has no effect on what the caller receives.

Take a stream whose UseCMap is the name Identity-V and which redefines only code 65, giving it CID 500. Under the present lines, `LookupCID(65)` gives 500 from the stream's map. `LookupCID(66)` also asks only that map, which has no entry for 66 and probably answers 0. The correct answer is 66, because the identity map assigns every code to the CID of the same value.

The base can be any kind of object that `FromObject` already accepts, so the natural way to build it is to call the same selection logic again on `useCMap`. That covers built-in names, other named maps and nested streams without a second copy of the rules. It also gives null for a missing entry, since the documented result for anything that is neither a `PDFName` nor a `PDFStream` is null.

Recursion over document data needs a limit, because a damaged file can make a stream name itself, or two streams name each other. I keep the public `FromObject` signature as it is and let it start a private overload at depth 0. That overload returns null once `pDepth` is greater than `MAX_USECMAP_DEPTH`, which is 8. Real chains are probably one or two maps long, so this leaves ample room.

For a stream that refers to itself, the calls at depths 0 to 8 each build a map, and the call at depth 9 returns null. The innermost map is then returned plain and the eight outer ones are each combined with the next. The outcome is redundant but finite, and every lookup ends. I considered remembering the visited streams instead, but that works only if resolving the same reference always yields the same object, which the depth limit does not need.

For the combination itself I prefer a separate subclass of `ACMap`, `CMapWithBase`, to teaching `CMapFile` about a parent. The base may be an identity map, which has no table to merge into another, and the abstract members of `ACMap` are enough to express the fallback. It also keeps the change local: only a stream with a usable base yields the new type, and every other stream still returns `result` itself. Code that tests for `CMapFile` by type would notice the difference, so such casts still have to be checked.

The integer lookups all follow one rule: a value above 0 from the stream's own map wins, and otherwise the base answers. CID 0 is the .notdef glyph, so treating it as unmapped is reasonable, and a negative marker is covered too. In the example, `LookupCID(65)` still returns 500, while `LookupCID(66)` gets 0 from the own map and then 66 from the base. This depends on `CMapFile` reporting a missing code as 0 or a negative number, which I have to confirm. The cost is that a stream cannot deliberately override a base mapping with CID 0.

`LookupChar` returns a string, so there the test is whether the own map gives null or an empty string. I do not decide this through `LookupCID`, because a map that only translates codes to text may well have no CIDs at all, and its valid characters would then be replaced by those of the base.

`Encode` works on a whole text that may mix characters from both maps, so it cannot simply try one map and then the other. I split the text into runs according to which map should handle each character, and pass each run to that map's `Encode`. A character goes to the base only when the own map does not know it and the base does. A character that neither map knows stays with the own map, which is also where it goes today. Working in runs also means that a surrogate pair unknown to both maps reaches the own map in one piece.

Byte width needs a decision of its own. A differential map inherits the code space of its base and often declares none, so its own `ByteStyle` can be misleading. I therefore return the `ByteStyle` of the base. `InRange` accepts a code if either map accepts it, so an own map without declared ranges no longer rules out codes that are valid in the base.

The writing mode should not change. `result.WritingMode` is assigned from `eWriteMode` just before the combination, and the constructor of the new class copies it from the own map. A vertical base therefore does not turn a stream without WMode vertical. In the Identity-V example, the combined map stays horizontal unless the stream says otherwise. `CMAPType` likewise comes from the own map, because that describes the role of the stream in the font.

One new risk is that the base is now actually built, so a UseCMap name that the program has no data for reaches `CMapFile`. The same happens already when a font gives such a name directly as its encoding, so the constructor probably copes with it, but this must be checked before release. The header comment also needs a sentence on UseCMap, since it describes how a stream becomes a map and would otherwise be incomplete.

Tests should pin down a stream that redefines one code over Identity-V: the redefined code, an inherited code, the horizontal writing mode and the two-byte width of the base. A text that alternates between own and inherited characters should check that `Encode` keeps the order of the runs. A self-referencing stream should return a usable map. Finally, a stream without UseCMap should still yield a plain `CMapFile`, and so should one whose UseCMap is neither a name nor a stream.

@@ -2,7 +2,9 @@
  * Builds the character-code map for a Type0 font from a PDF object and defines the lookup and
  * encoding contract that every map implements. FromObject picks the map: a name gives a built-in
  * identity map for "Identity-H" or "Identity-V", or a CMapFile built from that name. A stream is
- * trimmed, decompressed and parsed into a CMapFile, and its writing mode comes from WMode. Any
+ * trimmed, decompressed and parsed into a CMapFile, and its writing mode comes from WMode. If the
+ * stream has a UseCMap entry, the result is a CMapWithBase that falls back to the map given by
+ * that entry wherever the stream itself has no mapping. Any
  * other object gives null. CMapIdentityV maps codes, CIDs and characters to themselves and encodes
  * text as two bytes per character.
  */
@@ -45,6 +47,12 @@
         protected const string CMAP_IDENTITYV = "Identity-V";
 
         /// <summary>
+        /// Longest chain of UseCMap entries that is followed; stops streams that refer to each
+        /// other in a loop.
+        /// </summary>
+        private const int MAX_USECMAP_DEPTH = 8;
+
+        /// <summary>
         /// Shared by subclasses; set either in a subclass constructor or by FromObject through the
         /// internal WritingMode setter.
         /// </summary>
@@ -77,6 +85,20 @@
         /// </summary>
         public static ACMap FromObject(Document pDoc, PDFObject pCmapObj)
         {
+            return FromObject(pDoc, pCmapObj, 0);
+        }
+
+        /// <summary>
+        /// pDepth counts the UseCMap entries followed so far. Beyond MAX_USECMAP_DEPTH the result
+        /// is null, so the map that refers to pCmapObj is used without a base.
+        /// </summary>
+        private static ACMap FromObject(Document pDoc, PDFObject pCmapObj, int pDepth)
+        {
+            if (pDepth > MAX_USECMAP_DEPTH)
+            {
+                return null;
+            }
+
             if (pCmapObj is PDFName)
             {
                 string sValue = (pCmapObj as PDFName).Value;
@@ -100,6 +122,8 @@
                 // name.
                 string    sCMapName     = cmapName != null ? cmapName.Value : null;
                 PDFObject useCMap       = cmapStream["UseCMap"];
+                // Null when UseCMap is missing or is neither a name nor a stream.
+                ACMap     baseMap       = FromObject(pDoc, useCMap, pDepth + 1);
                 
                 WritingModeEnum eWriteMode = WritingModeEnum.Horizontal;
                 PDFNumber wmode = cmapStream["WMode"] as PDFNumber;
@@ -123,6 +147,13 @@
                 // Assigned after construction so the stream's WMode entry decides the mode,
                 // defaulting to horizontal when WMode is absent.
                 result.WritingMode = eWriteMode;
+
+                // The stream holds only its differences from the base map, so both are needed.
+                if (baseMap != null)
+                {
+                    return new CMapWithBase(result, baseMap);
+                }
+
                 return result;
             }
                         
@@ -145,6 +176,94 @@
         }
         #endregion
     }
+
+	/// <summary>
+	/// Combines an embedded map with the map given by its UseCMap entry. The own map is asked
+	/// first; the base map answers for everything the own map leaves unmapped.
+	/// </summary>
+	internal class CMapWithBase : ACMap
+	{
+		private readonly ACMap m_cOwn;
+		private readonly ACMap m_cBase;
+
+		public CMapWithBase(ACMap pOwn, ACMap pBase)
+		{
+			m_cOwn = pOwn;
+			m_cBase = pBase;
+			// The writing mode is not inherited from the base map.
+			m_eWritingMode = pOwn.WritingMode;
+		}
+
+		public override CMAPTypeEnum CMAPType
+		{
+			get { return m_cOwn.CMAPType; }
+		}
+
+		public override PDFFont.FontByteStyleEnu ByteStyle
+		{
+			// The code space belongs to the base map; the own map may not declare one.
+			get { return m_cBase.ByteStyle; }
+		}
+
+		public override int LookupCID(int pCode)
+		{
+			// CID 0 is .notdef, so it counts as unmapped just like a negative value.
+			int nCID = m_cOwn.LookupCID(pCode);
+			return nCID > 0 ? nCID : m_cBase.LookupCID(pCode);
+		}
+
+		public override int LookupCharFromCID(int pCode)
+		{
+			int nChar = m_cOwn.LookupCharFromCID(pCode);
+			return nChar > 0 ? nChar : m_cBase.LookupCharFromCID(pCode);
+		}
+
+		public override string LookupChar(int pCode)
+		{
+			string sChar = m_cOwn.LookupChar(pCode);
+			return string.IsNullOrEmpty(sChar) ? m_cBase.LookupChar(pCode) : sChar;
+		}
+
+		public override int LookupUnicode(char pChar)
+		{
+			int nCode = m_cOwn.LookupUnicode(pChar);
+			return nCode > 0 ? nCode : m_cBase.LookupUnicode(pChar);
+		}
+
+		public override bool InRange(int pCode, int pLength)
+		{
+			return m_cOwn.InRange(pCode, pLength) || m_cBase.InRange(pCode, pLength);
+		}
+
+		public override string Encode(string pText)
+		{
+			// Each run of characters that belong to the same map is encoded by that map.
+			StringBuilder cEncoded = new StringBuilder();
+			int nStart = 0;
+
+			while (nStart < pText.Length)
+			{
+				bool bUseBase = NeedsBase(pText[nStart]);
+				int nEnd = nStart + 1;
+				while (nEnd < pText.Length && NeedsBase(pText[nEnd]) == bUseBase)
+				{
+					nEnd++;
+				}
+
+				string sRun = pText.Substring(nStart, nEnd - nStart);
+				cEncoded.Append(bUseBase ? m_cBase.Encode(sRun) : m_cOwn.Encode(sRun));
+				nStart = nEnd;
+			}
+
+			return cEncoded.ToString();
+		}
+
+		// A character that neither map knows stays with the own map.
+		private bool NeedsBase(char pChar)
+		{
+			return m_cOwn.LookupUnicode(pChar) <= 0 && m_cBase.LookupUnicode(pChar) > 0;
+		}
+	}
 
 	internal class CMapIdentityV : ACMap
 	{
